When a reader command fails, `ExecuteRwdCommand` leaves things half-done. This happens when the name is not in the command table or when the service call throws. The status bar stays on "Processing data..." at 50, and nothing reaches the history view, so the failure leaves no record there.

The `showMessage` argument is accepted but ignored, so callers cannot run a command without a history record.

Every run should end with the status bar back at "Ready". Failures should appear in history as Fail with their message, while callers still receive the same exceptions. Passing false for `showMessage` should suppress the history record.

The three-argument `ExecuteRwdCommand` is where every reader command ends up. It first publishes "Processing data..." and a progress value of 50. It then looks the name up in `m_rwdCommands` and runs the delegate. Next it hands the aggregator and container to `SingletonHistory` and `SingletonLogger`, resolves `IMICOREModel` to label the result, and calls `SingletonHistory.Instance.ShowMessage`. Only after all that does it publish "Ready" and 100. Every one of those steps sits in a straight line, with no try block anywhere.

That straight line is the cause of both problems. When the lookup finds nothing, the method throws an `ApplicationException` before the singletons are set and before `ShowMessage` is reached. The existing comment says so in as many words. The same happens when the delegate itself throws, for example when a service method such as `RFReset` fails. The exception escapes from `command(sendData)` and skips everything below it. In both cases the two "Ready"/100 publishes never run. The status bar is left saying the provider is busy even though nothing is running, and the history view, which is the user's record of what was sent to the reader, has no trace of the attempt.

The `showMessage` parameter is a separate gap. The two shorter overloads forward `true`, and the three-argument overload takes the value but never reads it. A caller that passes false today still gets a history record. The only "show" the method does is `ShowMessage` on the history singleton, so the flag is most naturally read as "record this run in the history view". I am going to give it that meaning for every outcome: success, preview, unknown name and service failure.

For the status bar, a try/finally around everything after the first two publishes is the right shape. "Ready" and 100 then go out however the body ends, including failures I have not thought of, such as `Resolve<IMICOREModel>` throwing. The alternative the code suggests is to repeat the two publishes before each throw. That would cover only the paths I list, and the duplication would drift.

On success the order stays as it is now. The history record is written, the return value is taken, then the finally publishes "Ready" and 100.

For the history records, the failure paths need to write an entry before the exception propagates. That only works if the singletons already hold this provider's aggregator and container. So the four singleton assignments move ahead of the lookup, into a small `RegisterSingletons` helper. They are still set on every call.

The `ShowMessage` call with its eight arguments would otherwise appear three times. So it becomes a `RecordRun` helper that takes the status, the error message, the name, the sent data and the result. When the result is null, time, label and response are empty strings, exactly as the present expression does. The success path passes the same status expression and the same `ErrorMessage` as today, so a successful run's record does not change.

For an unknown name, the record is Fail with the text "Command to execute not found." and the name as passed. A null name becomes an empty string in that record only, so I am not handing the history view a null it never received before. The exception is then thrown with its message built from a constant plus the "ExecuteRwdCommand: " prefix. That yields the same text the caller sees today.

For a service failure, the delegate call moves into a `RunCommand` helper. It catches the exception, records Fail with `ex.Message`, and rethrows with a bare `throw;`. The caller therefore receives the original exception object and stack unchanged. Callers that catch these exceptions today keep working. The only visible differences are the history record and the restored status bar. The "not found" throw happens outside `RunCommand`, so it is never caught there and never recorded twice. The lookup itself moves into `FindCommand` unchanged, still the LINQ scan with `FirstOrDefault`. That keeps a null name from throwing inside a dictionary call and keeps the existing case-sensitive matching.

Take the call `ExecuteRwdCommand("Write key to reader", data)`, with a lower-case k that is not a key in the table. Under the present lines the status bar shows "Processing data..." at 50 and an `ApplicationException` with "ExecuteRwdCommand: Command to execute not found." is thrown. The singletons are untouched, nothing is recorded, and the bar stays there. Under the new lines the singletons are set first. History receives Fail, "Command to execute not found.", "RWD", "Write key to reader", empty time and label, the argument string of `data`, and an empty response. The same exception with the same text reaches the caller, and the bar reads "Ready" at 100.

A second case is `ExecuteRwdCommand("Reset", data, false)` where the service returns a result. Today it writes a history record anyway. With the new lines the result is still labelled with the model's `ModeOfTime` and returned, and the bar ends at "Ready" and 100, but no record is written. That difference is exactly what the flag is there for.

Preview mode keeps its behaviour. The lookup and service call are skipped, the result is null, and the record, if `showMessage` allows one, carries `PreviewMode` status. Only the field comment needs the "when one is written" qualifier.

Several comments have to change with the code. The note that the closing publishes are reached "only when no exception was thrown" becomes false. The file header says each run "writes a history entry", which needs the caveat about `showMessage` and the failure records. The XML docs on the three overloads should state the contract: which exception comes out, and that a Fail record precedes it.

One edge remains. If `ShowMessage` itself throws while a failure is being recorded, that exception replaces the service's. I accept this, since the history singleton failing is a broader fault than a single reader command.

A test should check three things for an unknown name: the exception text is unchanged, exactly one Fail record is written, and the last status publishes are "Ready" and 100. It should also check that `showMessage` false produces no record on both the success and failure paths. The service is constructed inside the provider rather than resolved, so exercising the throwing path probably means running without a reader attached and checking what the service does then. That behaviour still has to be confirmed.

@@ -2,8 +2,11 @@
  * Routes named reader commands to an ActionService instance and records each run. A caller passes
  * a command name and optional RwdData. ExecuteRwdCommand looks the name up in a table of delegates
  * that InitProvider builds during construction, runs the matching service call, stamps the result
- * with the model's ModeOfTime and writes a history entry. Around each run it publishes status-bar
- * text and progress values through the event aggregator. The service object and the command table
+ * with the model's ModeOfTime and, unless the caller turns it off, writes a history entry. A run
+ * that fails, because the name is unknown or the service call throws, is written to history as
+ * Fail before the exception reaches the caller. Around each run it publishes status-bar text and
+ * progress values through the event aggregator, and the status bar returns to its idle text however
+ * the run ends. The service object and the command table
  * are shared by all calls, and the table must be filled before any command runs, which the
  * constructor guarantees.
  */
@@ -44,7 +47,7 @@
 
         /// <summary>
         /// When true, ExecuteRwdCommand skips the lookup and the service call, returns null, and
-        /// the history entry gets PreviewMode status instead of Fail.
+        /// the history entry, when one is written, gets PreviewMode status instead of Fail.
         /// </summary>
         private bool PreviewMode = false;
         /// <summary>
@@ -52,6 +55,12 @@
         /// compare case-sensitively, so "Write Key to reader" only matches with that exact casing.
         /// </summary>
         private Dictionary<string, Func<RwdData, RwdData>> m_rwdCommands;
+
+        /// <summary>
+        /// Text written to history, and with the "ExecuteRwdCommand: " prefix to the exception,
+        /// when a caller passes a name that is not in the command table.
+        /// </summary>
+        private const string CommandNotFoundMessage = "Command to execute not found.";
 
 
         #region Constructor
@@ -88,6 +97,9 @@
             return m_rwdService.CanExecutePCSCCommands();
         }
 
+        /// <summary>
+        /// Runs the named command with no input data and writes the run to history.
+        /// </summary>
         public RwdData ExecuteRwdCommand(string commandName)
         {
             // Forwards with no input data; the chain ends in the three-argument overload with
@@ -95,60 +107,141 @@
             return ExecuteRwdCommand(commandName, null);
         }
 
+        /// <summary>
+        /// Runs the named command with the given input and writes the run to history.
+        /// </summary>
         public RwdData ExecuteRwdCommand(string commandName, RwdData sendData)
         {
             return ExecuteRwdCommand(commandName, sendData, true);
         }
 
+        /// <summary>
+        /// Runs the named command. When showMessage is false no history record is written for the
+        /// run, whatever its outcome. An unknown name throws ApplicationException and an exception
+        /// from the service call is passed through unchanged; in both cases a Fail record is written
+        /// first when showMessage is true, and the status bar returns to its idle text.
+        /// </summary>
         public RwdData ExecuteRwdCommand(string commandName, RwdData sendData, bool showMessage)
         {
-            // Progress is set to a fixed 50 before the work and to 100 after the history entry; it
-            // is not measured from the command's actual progress.
+            // Progress is set to a fixed 50 before the work and to 100 once the run is over,
+            // whether it succeeded or failed; it is not measured from the command's actual progress.
             m_eventAggregator.GetEvent<AppStatusMessageEvent>().Publish("Processing data...");
             m_eventAggregator.GetEvent<AppProgressMessageEvent>().Publish(50);
 
-            RwdData receivedData = null;
-
-            if (!PreviewMode)
-            {
-                // Selecting the Func value makes FirstOrDefault return null for a missing name,
-                // since Func is a reference type; this scans all entries instead of using a hashed
-                // lookup.
-                var command = (from c in m_rwdCommands where c.Key == commandName select c.Value).FirstOrDefault();
-
-                // An unknown or null name throws here, before the singletons are set or any
-                // history entry is written.
-                if (command == null)
-                    throw new ApplicationException("ExecuteRwdCommand: Command to execute not found.");
-
-                // sendData may be null, as the one-argument overload passes; each delegate hands
-                // it to the service unchanged.
-                receivedData = command(sendData);
+            try
+            {
+                //register event aggregator and container
+                // Done before the lookup, so that a failed run can still be written to history
+                // with this provider's aggregator and container.
+                RegisterSingletons();
+
+                RwdData receivedData = null;
+
+                if (!PreviewMode)
+                {
+                    var command = FindCommand(commandName);
+
+                    // An unknown or null name is recorded as a failed run and then thrown, so the
+                    // caller still sees the same exception text.
+                    if (command == null)
+                    {
+                        if (showMessage)
+                            RecordRun(HistoryStatus.Fail, CommandNotFoundMessage, commandName ?? string.Empty, sendData, null);
+                        throw new ApplicationException("ExecuteRwdCommand: " + CommandNotFoundMessage);
+                    }
+
+                    receivedData = RunCommand(command, commandName, sendData, showMessage);
+                }
+
+                // Resolved per call, so the label is the model's ModeOfTime at the moment the result
+                // comes back.
+                var model = m_container.Resolve<IMICOREModel>();
+
+                // A null result gets no label. In the history entry below it is reported as
+                // PreviewMode when preview is on and as Fail otherwise, with empty strings for
+                // message, time, label and response. A non-null result's Status is cast straight to
+                // HistoryStatus, so the two enums' numeric values must correspond.
+                if (receivedData != null)
+                    receivedData.ProcessingLabel = model.ModeOfTime;
+
+                //show record in history view
+                if (showMessage)
+                    RecordRun(
+                        receivedData == null ? (PreviewMode ? HistoryStatus.PreviewMode : HistoryStatus.Fail) : (HistoryStatus)receivedData.Status,
+                        receivedData == null ? string.Empty : receivedData.ErrorMessage,
+                        commandName,
+                        sendData,
+                        receivedData);
+
+                // May be null, either in preview mode or when the service call returned nothing, so
+                // callers must check before use.
+                return receivedData;
             }
-
-            //register event aggregator and container
+            finally
+            {
+                // Runs on success and on failure alike, so the status bar never stays on the
+                // processing text; returns it to its idle text and full progress.
+                m_eventAggregator.GetEvent<AppStatusMessageEvent>().Publish("Ready");
+                m_eventAggregator.GetEvent<AppProgressMessageEvent>().Publish(100);
+            }
+        }
+        #endregion
+
+        #region Command run helpers
+
+        /// <summary>
+        /// Hands this provider's aggregator and container to the history and logger singletons.
+        /// Set again on every call, so the singletons hold them before any history entry is shown.
+        /// </summary>
+        private void RegisterSingletons()
+        {
             SingletonHistory.Instance.EventAggregator = m_eventAggregator;
-            // Set again on every call, so the singletons hold this provider's aggregator and
-            // container before ShowMessage is called.
             SingletonHistory.Instance.UnityContainer = m_container;
             SingletonLogger.Instance.EventAggregator = m_eventAggregator;
             SingletonLogger.Instance.UnityContainer = m_container;
-
-            // Resolved per call, so the label is the model's ModeOfTime at the moment the result
-            // comes back.
-            var model = m_container.Resolve<IMICOREModel>();
-
-            // A null result gets no label. In the history entry below it is reported as
-            // PreviewMode when preview is on and as Fail otherwise, with empty strings for
-            // message, time, label and response. A non-null result's Status is cast straight to
-            // HistoryStatus, so the two enums' numeric values must correspond.
-            if (receivedData != null)
-                receivedData.ProcessingLabel = model.ModeOfTime;
-
-            //show record in history view
+        }
+
+        /// <summary>
+        /// Returns the delegate registered under the exact name, or null when there is none.
+        /// </summary>
+        private Func<RwdData, RwdData> FindCommand(string commandName)
+        {
+            // Selecting the Func value makes FirstOrDefault return null for a missing name,
+            // since Func is a reference type; this scans all entries instead of using a hashed
+            // lookup, which also keeps a null name from throwing here.
+            return (from c in m_rwdCommands where c.Key == commandName select c.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs one service call. When the service throws, the run is written to history as Fail
+        /// with the exception's message if showMessage is true, and the exception is rethrown
+        /// unchanged.
+        /// </summary>
+        private RwdData RunCommand(Func<RwdData, RwdData> command, string commandName, RwdData sendData, bool showMessage)
+        {
+            try
+            {
+                // sendData may be null, as the one-argument overload passes; each delegate hands
+                // it to the service unchanged.
+                return command(sendData);
+            }
+            catch (Exception ex)
+            {
+                if (showMessage)
+                    RecordRun(HistoryStatus.Fail, ex.Message, commandName, sendData, null);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one record to the history view. A missing result leaves time, label and response
+        /// empty, and missing input leaves the arguments empty.
+        /// </summary>
+        private void RecordRun(HistoryStatus status, string errorMessage, string commandName, RwdData sendData, RwdData receivedData)
+        {
             SingletonHistory.Instance.ShowMessage(
-                            receivedData == null ? (PreviewMode ? HistoryStatus.PreviewMode : HistoryStatus.Fail) : (HistoryStatus)receivedData.Status,
-                            receivedData == null ? string.Empty : receivedData.ErrorMessage,
+                            status,
+                            errorMessage,
                             "RWD",
                             commandName,
                             receivedData == null ? string.Empty : receivedData.ProcessingTime,
@@ -156,16 +249,8 @@
                             sendData == null ? string.Empty : sendData.ToArgumentsNameValuePairString(),
                             receivedData == null ? string.Empty : receivedData.ToArgumentsNameValuePairString()
                         );
-
-            // Reached only when no exception was thrown; returns the status bar to its idle text
-            // and full progress.
-            m_eventAggregator.GetEvent<AppStatusMessageEvent>().Publish("Ready");
-            m_eventAggregator.GetEvent<AppProgressMessageEvent>().Publish(100);
-
-            // May be null, either in preview mode or when the service call returned nothing, so
-            // callers must check before use.
-            return receivedData;
-        }
+        }
+
         #endregion
 
         /// <summary>
